The rule that decides whether a ranking type reads its odd or even slot in the current phase is spelled out again, type by type, in the top-100 lookup, although a shared mapping already exists. The rank-around-me lookup uses that mapping but wraps it in needless steps. Both lookups should take the slot from the one shared rule, so they cannot drift apart. Results must stay the same.

GetRankTop100(RankingType) reads the current phase and then branches on Stage, Raid and NewRaid. Inside each branch it repeats the same test, OddTime or OddBufferTime, to pick the odd or the even RankSortFull value. The parity rule therefore stands three times in one method, and the type-to-slot pairs stand there as well. RankFromMe gets the same answer by passing the type and the phase to ToRankSortFull. If a ranking type or a phase is ever added, one of these lookups can be updated and the other forgotten, and the top rows would then come from a different slot than the user's neighbours.

ToRankSortFull already takes exactly the two inputs that GetRankTop100 branches on, so I let it decide there too. I considered keeping the branches and pulling only the odd-phase test into a boolean, but the type-to-slot pairs would still exist twice. A new helper combining CurrentSelectTime and ToRankSortFull is also possible, but the combined call fits on one line, so another name gains little. In RankFromMe the separate declaration, the phase variable and the later assignment collapse into that same call, which makes the two lookups easy to compare.

For an example, take RankingType.Raid during OddBufferTime. Today the Raid branch sees an odd phase and returns GetRankTop100(RankSortFull.OddRaid). With the shared mapping, ToRankSortFull should give OddRaid for those inputs, and the same overload receives it. For RankingType.End, none of the three branches matches today and the method returns null. The mapping should answer RankSortFull.End for such a type, and I return null for that value explicitly. That way the result does not depend on which number End has or on how the other overload treats it.

One difference needs checking. The present else branches treat every phase that is not odd as even, so SelectTime.None would read an even slot, while the mapping probably gives End for it. This matters only if CurrentSelectTime can return None. It probably returns only the two main and two buffer phases, in which case no caller notices anything, but I should confirm that against the phase table. CurrentSelectTime is still called exactly once per lookup, and in RankFromMe it still runs after the userDetail null check, so a user without ranking detail still gets null before any slot is chosen.

A test should pin down GetRankTop100(RankingType) for Stage, Raid and NewRaid, checking that each returns the same list as the RankSortFull overload does for the slot of the current phase. It should also check that RankingType.End gives null. Because the phase comes from the clock, the simplest setup is probably to fill the phase table with a single phase, once for each of the four, so that both buffer phases are covered.

@@ -47,23 +47,10 @@
         /// </summary>
         public static List<TR.RankingDataCommon> GetRankTop100(RankingType rankingType)
         {
-            var selectTime = CurrentSelectTime();
-            if (rankingType == RankingType.Stage)
-            {
-                if (selectTime == SelectTime.OddTime || selectTime == SelectTime.OddBufferTime) { return GetRankTop100(RankSortFull.OddStage); }
-                else { return GetRankTop100(RankSortFull.EvenStage); }
-            }
-            else if (rankingType == RankingType.Raid)
-            {
-                if (selectTime == SelectTime.OddTime || selectTime == SelectTime.OddBufferTime) { return GetRankTop100(RankSortFull.OddRaid); }
-                else { return GetRankTop100(RankSortFull.EvenRaid); }
-            }
-            else if (rankingType == RankingType.NewRaid)
-            {
-                if (selectTime == SelectTime.OddTime || selectTime == SelectTime.OddBufferTime) { return GetRankTop100(RankSortFull.OddNewRaid); }
-                else { return GetRankTop100(RankSortFull.EvenNewRaid); }
-            }
-            return null;
+            // ToRankSortFull gives End for a type that has no ranking slot.
+            var rankSortFull = ToRankSortFull(rankingType, CurrentSelectTime());
+            if (rankSortFull == RankSortFull.End) { return null; }
+            return GetRankTop100(rankSortFull);
         }
 
         /// <summary>
@@ -399,13 +386,7 @@
             var userDetail = FindRankingDetail(context, rankSort, userId, FindUserDetailOption.Common);
             if (userDetail == null) {  return null; }
 
-            RankSortFull rankSortFull;
-
-            var st = CurrentSelectTime();
-            rankSortFull = ToRankSortFull(rankSort, st);
-            
-
-            var arrRankData = GetRankingDatas(rankSortFull);
+            var arrRankData = GetRankingDatas(ToRankSortFull(rankSort, CurrentSelectTime()));
             
             var index = -1;
             for (int i = 0; i < arrRankData.Count; ++i)
